When a status banner leaves a later state for an earlier one, for example from failed back to running on a retry, it briefly reports both states at once. Anything that reacts to the state flags as they change can pick up that contradictory mix. At no point during a change of kind should more than one flag be true. The final flags for every kind must stay as they are.

The handler trims the incoming value and then writes the four flags in a fixed order: running, success, issues, failed. Each `SetValue` on a dependency property raises its change notification before the next line runs, so bindings and triggers can react between the writes. The comment above those writes says that at most one flag can be true because each compares against a different literal. That holds for the end result, but not for the moments in between, because a flag further down the list still carries the value from the previous kind.

Take a banner that goes from "Failed" to "Running". The first write sets `IsRunning` to true while `IsFailed` is still true from before, and it stays true through the success and issues writes until the last line sets it to false. The opposite direction, "Running" to "Failed", is clean today: `IsRunning` drops first and `IsFailed` rises last. So the overlap depends only on whether the new state sits earlier in the list than the old one, which makes it easy to miss. A retry, or a fresh run after a success, is exactly the backwards kind of move.

Swapping the order of the four lines only moves the problem to other transitions, so I want two passes: first lower every flag that does not match the new kind, then raise the one that does. To avoid writing each comparison twice, I pair each state name with its property key in one static table and walk it in both passes. The table has to stand after the four key fields, since static initialisers run in textual order and it would otherwise capture nulls. With this, "Failed" to "Running" lowers `IsFailed` while `IsRunning` is still false, and only then raises `IsRunning`.

Between the passes all four flags can be false, which is the same as the informational fallback. I accept that, because "Running" to "Failed" already passes through such a moment today, and an empty state contradicts nothing. Clearing all four unconditionally would be shorter, but a change from "Running" to " running " would then drop and raise `IsRunning` for no reason. Skipping the matching flag in the first pass keeps that case silent. An unknown or empty kind matches no entry, so everything ends up false, as now. The comparison stays `OrdinalIgnoreCase` on the trimmed text, so the final values are identical for every input.

A test should watch the flags while they change, since checking only the end state would pass today as well. It can subscribe to changes of all four properties, move the banner through every ordered pair of the four kinds, and assert in each callback that no more than one flag is true. A second check should confirm that a change of casing or padding alone raises no flag notification. The styling that consumes the flags is probably made of triggers in the markup; it needs no change, because names and final values stay put.

@@ -94,6 +94,16 @@
             new PropertyMetadata(false));
     public static readonly DependencyProperty IsFailedProperty = IsFailedPropertyKey.DependencyProperty;
 
+    // Pairs each known banner kind with the flag it raises. Must stay below the
+    // key fields: static initialisers run in textual order.
+    private static readonly (string Name, DependencyPropertyKey Flag)[] StateFlags =
+    {
+        ("Running", IsRunningPropertyKey),
+        ("Success", IsSuccessPropertyKey),
+        ("Issues", IsIssuesPropertyKey),
+        ("Failed", IsFailedPropertyKey),
+    };
+
     public string BannerKind
     {
         get => (string)GetValue(BannerKindProperty);
@@ -139,11 +149,22 @@
         // fallback applies.
         var kind = (e.NewValue as string)?.Trim() ?? string.Empty;
 
-        // At most one of the four flags can be true, since each compares against a different
-        // literal.
-        banner.SetValue(IsRunningPropertyKey, string.Equals(kind, "Running", StringComparison.OrdinalIgnoreCase));
-        banner.SetValue(IsSuccessPropertyKey, string.Equals(kind, "Success", StringComparison.OrdinalIgnoreCase));
-        banner.SetValue(IsIssuesPropertyKey, string.Equals(kind, "Issues", StringComparison.OrdinalIgnoreCase));
-        banner.SetValue(IsFailedPropertyKey, string.Equals(kind, "Failed", StringComparison.OrdinalIgnoreCase));
+        // Every SetValue notifies bindings and triggers straight away, so the outgoing flag is
+        // lowered before the new one is raised. That way no observer sees two flags true at once.
+        foreach (var (name, flag) in StateFlags)
+        {
+            if (!string.Equals(kind, name, StringComparison.OrdinalIgnoreCase))
+            {
+                banner.SetValue(flag, false);
+            }
+        }
+
+        foreach (var (name, flag) in StateFlags)
+        {
+            if (string.Equals(kind, name, StringComparison.OrdinalIgnoreCase))
+            {
+                banner.SetValue(flag, true);
+            }
+        }
     }
 }
